When the AI scores targets for an action, each candidate is described on its own. Nothing in a context says what else could have been targeted, so a consideration cannot hold back from hitting a player while opposing cards are on offer, or recognise a forced choice. Every context should also describe the whole set of candidates: under Candidates.ControlledCards, Candidates.OpposingCards, Candidates.ControlledPlayers and Candidates.OpposingPlayers, the share of all candidates in that group as a float from 0 to 1, and under Candidates.IsOnly, whether there is just one candidate. Existing keys, their values and the context order must stay as they are.

The factory turns each possible target into one context, and the header says what such a context holds: Action, Source, Player and Opponent data plus the target, with IsCard and IsPlaneswalker to tell the two kinds apart. All of that describes the situation around the action or the one target in question. None of it describes the other targets that compete for the same action.

That matters because a targeting decision is a comparison. A consideration looking at a player target can see that IsCard is false and IsPlaneswalker is true, and it can read keys such as Planeswalker.NormalizedHealth. It cannot see whether opposing cards are also available, so a rule like "go for the player only when few opposing cards are left to deal with" has nothing to read. The same goes for an action with exactly one legal target, which looks like any other.

The factory is the right home for this, since AllContexts is the point where both lists and the acting player come together. A consideration presumably receives one context at a time and would have to be handed the lists separately. TargetResolver supplies the cards, the players and the acting player through the setters before the contexts are wanted, so everything needed is already here and the resolver does not have to change.

For the data itself I settle on four groups, made from two distinctions the factory already draws: card or player, and controlled by the acting player or not. Those are the same distinctions carried by IsCard and by the controlled argument passed to CardContext and PlayerContext. Using them again means the new keys need no new idea of what friendly or hostile means, and no knowledge of card statistics, which would tie this class to details it does not handle today.

I could store raw counts, but shares fit better. The one numeric key mentioned in these lines is NormalizedHealth, which suggests that considerations work with normalised values, and a share is bounded between 0 and 1 whatever the board size. A share does lose the absolute number, and the case where that hurts most is a single candidate, where there is no real choice. Candidates.IsOnly covers that one directly as a bool, in keeping with the other flags.

The shares have to be floats, and the division has to be done in float. With integer division every share below the whole would collapse to 0. I also do not want to hand out an int, because a consumer that unboxes a stored value as a float would probably fail on it. The lines I touch pass only bools to SetContext, so I should check that it takes a float as readily; a key called NormalizedHealth makes that very likely.

Order of work is the main structural constraint. The first context needs to know about the last candidate, so the numbers cannot be gathered inside the loops that build the contexts. I count over both lists first, inside the branch that requires an action, and then write the finished summary into every context. Without an action nothing is counted, and the result stays the empty list that the header promises.

Counting first means the side of each target is decided in two places, and those must not drift apart. Today the comparison sits inline in the constructor calls: _playerController == _cards[index].Controller for a card and _playerController == _players[index] for a player. I move each into a small method, IsControlledCard and IsActingPlayer, and have both the summary and the context building use it. The expressions are unchanged, so the Controlled data passed on is the same as before.

The counting must also agree with the loops on what a candidate is. Both loops test for null entries, and the class comment speaks of non-null cards and players only, so SummarizeCandidates skips null cards and null players as well. If it counted them, the shares would no longer describe the contexts actually returned and IsOnly could be false for a list with one real target. Division by zero is not a concern, because the summary is only written while building a context, and a context exists only for a candidate that has been counted.

Take an acting player with one card of their own, two opposing cards, a null entry in the card list, and the opposing player as the only player target. Today the context for that player says IsCard false and IsPlaneswalker true, along with the player's data, and gives no hint of the three cards. With the new keys it also holds Candidates.ControlledCards 0.25, Candidates.OpposingCards 0.5, Candidates.ControlledPlayers 0, Candidates.OpposingPlayers 0.25 and Candidates.IsOnly false. The three card contexts carry the same five values, since they describe the set and not the target.

Now take the same opposing player with an empty card list. The flags and the Planeswalker data are worked out exactly as in the first case, so today nothing about the target reveals that the board is clear. Afterwards Candidates.OpposingPlayers is 1, the other three shares are 0 and Candidates.IsOnly is true. That is precisely the difference a consideration needs to send damage at the player in one case and at a card in the other.

I keep the counts in a small private class, CandidateSummary, with an AddToContextDictionary method. This mirrors how CardContext and PlayerContext are used here, so each loop gains one more call of a familiar shape. Fields on the factory would be a poor fit: its state is meant to be what callers set and Clear resets, whereas these numbers belong to one AllContexts call. A fresh summary per call also respects the fact that the card list is held by reference and may change between calls.

For existing consumers the effect is purely additional. The new keys live under their own Candidates prefix, so they should not collide with the Card or Planeswalker keys, and contexts are still added at the same points of the same loops. The comments on the class and the list setters need a word about the new data, because a change to either list now influences every context, not only the one for the entry that changed.

A test should pin the mixed board above with its exact shares, including the null entry, and check that all four contexts agree on them. It should cover a lone candidate of each kind for IsOnly, and a call without an action that still returns nothing. It is also worth altering the card list between two calls and confirming that the shares follow, and checking that the controlled shares match the Controlled flags on the targets themselves.

@@ -4,7 +4,8 @@
  * and the card and player lists through the setters; this state persists across AllContexts calls
  * until Clear resets it. Every context carries Action, Source, Player and Opponent data plus the
  * target, and the IsCard and IsPlaneswalker flags tell the two kinds apart. With no action set,
- * the result is empty.
+ * the result is empty. Under the Candidates prefix every context also describes the whole set of
+ * targets it competes with: the share of each kind and side, and whether it is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private List<PRIDEREN.Controller.PlayerController> _players = new List<PRIDEREN.Controller.PlayerController>();
 
+        /// <summary>
+        /// Prefix of the keys that describe all candidates together rather than a single target.
+        /// </summary>
+        private const string CandidatesName = "Candidates";
+
         public TargetContextFactory()
         {
         }
@@ -51,13 +57,17 @@
 
         /// <summary>
         /// The list is stored by reference, so later changes made by the caller show up in the next
-        /// AllContexts call.
+        /// AllContexts call, both as targets and in the Candidates shares of every context.
         /// </summary>
         public void SetCards(List<Card> cards)
         {
             _cards = cards;
         }
 
+        /// <summary>
+        /// Stored by reference like the card list; players and cards count towards the same
+        /// Candidates shares.
+        /// </summary>
         public void SetPlayers(List<PRIDEREN.Controller.PlayerController> players)
         {
             _players = players;
@@ -96,6 +106,10 @@
 
             if (null != _action)
             {
+                // Counted before any context is built, because the first context already has to
+                // describe all the candidates that follow it.
+                CandidateSummary candidates = SummarizeCandidates();
+
                 for (int index = 0; index < _cards.Count; ++index)
                 {
                     if (null == _cards[index])
@@ -115,7 +129,7 @@
 
                     // Added after the player contexts, so the unprefixed Controlled key reflects
                     // whether this card belongs to the acting player.
-                    new CardContext("Card", _cards[index], _playerController == _cards[index].Controller).AddToContextDictionary(contextDictionary);
+                    new CardContext("Card", _cards[index], IsControlledCard(_cards[index])).AddToContextDictionary(contextDictionary);
 
                     // The action's evergreen is mapped to a component type, and the target counts
                     // as having it when the card carries that component.
@@ -126,6 +140,8 @@
                     contextDictionary.SetContext(String.Format("{0}", "IsCard"), true);
 
                     contextDictionary.SetContext(String.Format("{0}", "IsPlaneswalker"), false);
+
+                    candidates.AddToContextDictionary(contextDictionary);
 
                     contexts.Add(contextDictionary);
                 }
@@ -149,17 +165,113 @@
 
                     // Player targets are stored under "Planeswalker", giving keys such as
                     // "Planeswalker.NormalizedHealth".
-                    new PlayerContext("Planeswalker", _players[index], _playerController == _players[index]).AddToContextDictionary(contextDictionary);
+                    new PlayerContext("Planeswalker", _players[index], IsActingPlayer(_players[index])).AddToContextDictionary(contextDictionary);
 
                     contextDictionary.SetContext(String.Format("{0}", "IsCard"), false);
 
                     contextDictionary.SetContext(String.Format("{0}", "IsPlaneswalker"), true);
 
+                    candidates.AddToContextDictionary(contextDictionary);
+
                     contexts.Add(contextDictionary);
                 }
             }
 
             return contexts;
+        }
+
+        /// <summary>
+        /// Counts exactly the targets that get a context, so null entries are skipped here too.
+        /// </summary>
+        private CandidateSummary SummarizeCandidates()
+        {
+            CandidateSummary candidates = new CandidateSummary();
+
+            for (int index = 0; index < _cards.Count; ++index)
+            {
+                if (null != _cards[index])
+                {
+                    candidates.CountCard(IsControlledCard(_cards[index]));
+                }
+            }
+
+            for (int index = 0; index < _players.Count; ++index)
+            {
+                if (null != _players[index])
+                {
+                    candidates.CountPlayer(IsActingPlayer(_players[index]));
+                }
+            }
+
+            return candidates;
+        }
+
+        private bool IsControlledCard(Card card)
+        {
+            return _playerController == card.Controller;
+        }
+
+        private bool IsActingPlayer(PRIDEREN.Controller.PlayerController player)
+        {
+            return _playerController == player;
+        }
+
+        /// <summary>
+        /// Tally of the candidates of one AllContexts call, by kind and by side.
+        /// </summary>
+        private class CandidateSummary
+        {
+            private int _controlledCards;
+
+            private int _opposingCards;
+
+            private int _controlledPlayers;
+
+            private int _opposingPlayers;
+
+            public void CountCard(bool controlled)
+            {
+                if (controlled)
+                {
+                    ++_controlledCards;
+                }
+                else
+                {
+                    ++_opposingCards;
+                }
+            }
+
+            public void CountPlayer(bool controlled)
+            {
+                if (controlled)
+                {
+                    ++_controlledPlayers;
+                }
+                else
+                {
+                    ++_opposingPlayers;
+                }
+            }
+
+            /// <summary>
+            /// Only called for a counted candidate, so the total is never zero.
+            /// </summary>
+            public void AddToContextDictionary(ContextDictionary contextDictionary)
+            {
+                int count = _controlledCards + _opposingCards + _controlledPlayers + _opposingPlayers;
+
+                float total = count;
+
+                contextDictionary.SetContext(String.Format("{0}.{1}", CandidatesName, "ControlledCards"), _controlledCards / total);
+
+                contextDictionary.SetContext(String.Format("{0}.{1}", CandidatesName, "OpposingCards"), _opposingCards / total);
+
+                contextDictionary.SetContext(String.Format("{0}.{1}", CandidatesName, "ControlledPlayers"), _controlledPlayers / total);
+
+                contextDictionary.SetContext(String.Format("{0}.{1}", CandidatesName, "OpposingPlayers"), _opposingPlayers / total);
+
+                contextDictionary.SetContext(String.Format("{0}.{1}", CandidatesName, "IsOnly"), count == 1);
+            }
         }
     }
 }
